Once the bell starts ringing, nothing can stop it. The alarm always plays its full run of swings with the looping sound, and the clock stands still until it ends. A player who reacts at once still has to wait it out.

Let game code end a ring early, and let it snooze one so that the clock runs on and the bell rings again a few clock minutes later. The snooze length should be settable in the inspector, five minutes by default. An alarm that nobody interrupts must behave as it does now.

Alarm sets state to BellState.Alarm, builds a DOTween sequence of two swings with ten loops, and starts the looping alarm_clock sound. Everything that ends the ring sits in the OnComplete callback: the rotation goes back to zero, state leaves Alarm and the sound stops. The sequence is a local variable, so once the method returns no other code has a handle on it. That is the whole cause of the gap: there is one way out of a ring, and it is waiting.

The wait is not short. The ring lasts 20 times _alarmDuration, so with a value of 0.5 it takes ten seconds, and the clock does not tick during that time. If game code reacts after two seconds, the present lines give it nothing to call, and the other eight seconds play out. Setting state from outside, which is possible because the field is public, would restart the clock but leave the swinging and the sound running.

I want two public operations without parameters, so that a UI button can be bound to them directly: DismissAlarm and SnoozeAlarm. Both rest on a private StopRinging, which kills the tween and tells the caller whether there was anything to kill. The cleanup of rotation and sound moves into SilenceBell, which the completion callback uses as well, so a ring that runs out and a ring that is cut short leave the bell in the same pose and equally quiet.

The obvious way to reach the sequence is to keep it in a field. The trouble is that Alarm is public and has no check against being called while a ring is already going, so two sequences can overlap, and a single field would remember only the second. Refusing or replacing the second call would alter what callers get today. Giving each sequence this component as its id avoids both problems: DOTween.Kill(this) ends every ring of this bell and returns the number killed, which is also the test for whether the bell was ringing. Killing without completing means OnComplete does not run, so the two endings cannot both set the state.

Cutting a ring short brings a trap with it. BellProcess runs every frame while state is Process, and it calls Alarm whenever _autoAlarm is set and _startTime equals _alarmTime. If a ring at 06:00 is dismissed two seconds in and the clock still reads 06:00 on the next frame, that comparison holds again and the bell starts over at once. So StopRinging records the current clock minute in _silencedTime, and the automatic check skips that minute. As soon as _startTime differs, the record is cleared, so the same alarm can ring when the clock comes round to 06:00 again.

For the snooze I considered counting down minutes at each tick, but a target time is simpler and matches how the file already treats the alarm: a TimeSpan compared with _startTime. With the default of five minutes, a snooze at 06:00 sets _snoozeTime to 06:05, and the bell rings when the clock gets there. The value has to follow the 12-hour clock, so a snooze at 11:58 must give 0:03 and not 12:03, which the clock would never show. Taking the hours modulo 12 settles that. The inspector range of 1 to 59 keeps the target away from the current minute and well inside one turn of the dial.

The snooze comparison goes before the _autoAlarm check. A bell without automatic alarm can still be rung by a direct call, and I know of a caller that does that: it starts the bell at 05:40 with the alarm at 06:00 and calls Alarm(false) itself. If the snooze sat behind the _autoAlarm return, such a ring could be snoozed but would never come back.

The stopAfterAlarm argument needs care too. It says whether the clock returns to Initialized or to Process after the ring, and today only the callback knows it. I keep it in _stopAfterAlarm. Dismissing an Alarm(true) ring then leaves the clock stopped, just as waiting it out does. Snoozing has to let the clock run, or the target minute would never arrive, so state becomes Process for the interval, and the repeated ring gets the same argument again.

Dismissing while a snooze is pending should work as well, since a player may change their mind. In that case nothing is ringing, but _snoozeTime is set, so DismissAlarm drops it and applies the same final state. With neither a ring nor a snooze it returns without touching state, so a stray button press cannot start a clock that has never been started. SnoozeAlarm likewise does nothing unless the bell is ringing.

Two events make a pending snooze stale. A fresh call to Alarm takes its place, including its stopAfterAlarm choice, so the bell does not ring twice for what the player sees as one alarm. StartBell sets new times, so it clears both the snooze and the silenced minute. Without the second reset, restarting the clock exactly at an alarm time that had just been dismissed would suppress a ring that happens today.

For a ring left alone, the swings, the loop count, the sound and the resulting state stay as they are. The only shift is that the callback sets state just before the cleanup and not in the middle of it, within the same callback. Scenes saved without the new setting should probably pick up the initializer value of five, as Unity normally does for a missing field. The summary at the top says that the pause lasts until the sequence finishes, which stops being the full story, so it needs to mention the early endings.

Tests should pin down these cases: dismissing an automatic ring at 06:00 leaves the bell silent for the rest of that minute; a snooze at 06:00 rings at 06:05, and one at 11:58 rings at 0:03, with _autoAlarm on and off; Alarm(true) followed by a dismissal ends in Initialized, both during the ring and during a snooze; two overlapping rings both stop on one dismissal; and an untouched ring still lasts its ten loops and ends in the state its argument asks for.

@@ -3,7 +3,8 @@
  * can fire a swinging, ringing alarm when the clock reaches the alarm time. StartBell parses the
  * start and alarm times, sets the hands and switches state to Process. Update then calls
  * BellProcess every frame, but only while in that state. Alarm moves state to Alarm, which pauses
- * ticking until the DOTween sequence finishes and sets the state back.
+ * ticking until the DOTween sequence finishes and sets the state back. DismissAlarm and SnoozeAlarm
+ * cut the sequence short; a snoozed alarm rings again _snoozeMinutes clock minutes later.
  */
 using DG.Tweening;
 using OBTAVEL;
@@ -25,9 +26,19 @@
 
     [SerializeField] private bool _autoAlarm;
     [SerializeField] private bool _playOnAwake;
+    /// <summary>
+    /// Clock minutes, not real ones, from a snooze to the next ring.
+    /// </summary>
+    [Range(1, 59)] [SerializeField] private int _snoozeMinutes = 5;
 
     private TimeSpan _startTime;
     private TimeSpan _alarmTime;
+    // When a snoozed alarm rings again; null while nothing is snoozed.
+    private TimeSpan? _snoozeTime;
+    // The clock minute in which a ring was cut short, so that _autoAlarm does not ring in it again.
+    private TimeSpan? _silencedTime;
+    // What the latest Alarm call asked for; needed when its ring is dismissed or snoozed.
+    private bool _stopAfterAlarm;
 
     private float _clockHourAngleStep;
     private float _clockMinutesAngleStep;
@@ -81,10 +92,20 @@
             _hoursArrow.transform.eulerAngles -= new Vector3(0, 0, _clockHourAngleStep);
         }
 
+        if (_startTime != _silencedTime)
+            _silencedTime = null;
+
+        // Checked before _autoAlarm, since an alarm started by a direct call can be snoozed too.
+        if (_startTime == _snoozeTime)
+        {
+            Alarm(_stopAfterAlarm);
+            return;
+        }
+
         if (!_autoAlarm)
             return;
 
-        if (_startTime == _alarmTime)
+        if (_startTime == _alarmTime && _startTime != _silencedTime)
             Alarm();
     }
 
@@ -97,6 +118,9 @@
         _hoursArrow.transform.eulerAngles = new Vector3(0, 0, -_clockHourAngleStep * _startTime.Hours);
         _minutesArrow.transform.eulerAngles = new Vector3(0, 0, -_clockMinutesAngleStep * _startTime.Minutes);
         _minutesPassed = _startTime.Minutes;
+        // Neither belongs to the newly set times.
+        _snoozeTime = null;
+        _silencedTime = null;
 
         state = BellState.Process;
         time = Time.time;
@@ -105,20 +129,70 @@
     public void Alarm(bool stopAfterAlarm = false)
     {
         state = BellState.Alarm;
+        _stopAfterAlarm = stopAfterAlarm;
+        // A new ring takes the place of a snoozed one.
+        _snoozeTime = null;
 
         Sequence seq = DOTween.Sequence();
+        // The id lets StopRinging find every ring of this bell, even when two overlap.
+        seq.SetId(this);
         seq.Append(transform.DORotate(new Vector3(0f, 0, -3), _alarmDuration));
         seq.Append(transform.DORotate(new Vector3(0f, 0, 3), _alarmDuration));
         // Ten loops of two swings, lasting 20 × _alarmDuration in all.
         seq.SetLoops(10);
         seq.OnComplete(() => 
         {
-            transform.eulerAngles = Vector3.zero;
             state = stopAfterAlarm ? BellState.Initialized : BellState.Process;
-            OBTAVEL.Audio.AudioControllerBase.StopSound("alarm_clock");
+            SilenceBell();
         });
 
         AudioController.PlaySound("alarm_clock", StreamGroup.FX, loop: true);
+    }
+
+    /// <summary>
+    /// Ends the alarm early: stops a ring that is going on and drops a snoozed one. The clock then
+    /// runs on or stops, as the Alarm call asked. Does nothing when there is no alarm to end.
+    /// </summary>
+    public void DismissAlarm()
+    {
+        bool wasRinging = StopRinging();
+        if (!wasRinging && _snoozeTime == null)
+            return;
+
+        _snoozeTime = null;
+        state = _stopAfterAlarm ? BellState.Initialized : BellState.Process;
+    }
+
+    /// <summary>
+    /// Stops the ring and lets the clock run on until the bell rings again, _snoozeMinutes clock
+    /// minutes later. Does nothing when the bell is not ringing.
+    /// </summary>
+    public void SnoozeAlarm()
+    {
+        if (!StopRinging())
+            return;
+
+        TimeSpan next = _startTime + new TimeSpan(0, _snoozeMinutes, 0);
+        // The clock shows 12 hours, so five minutes after 11:58 is 0:03.
+        _snoozeTime = new TimeSpan(next.Hours % 12, next.Minutes, 0);
+        state = BellState.Process;
+    }
+
+    private bool StopRinging()
+    {
+        // Killed without completing, so OnComplete does not run and the caller sets the state.
+        if (DOTween.Kill(this) == 0)
+            return false;
+
+        _silencedTime = _startTime;
+        SilenceBell();
+        return true;
+    }
+
+    private void SilenceBell()
+    {
+        transform.eulerAngles = Vector3.zero;
+        OBTAVEL.Audio.AudioControllerBase.StopSound("alarm_clock");
     }
 
     /// <summary>
